When a UI test scenario cannot find a control by name, finds it twice, finds the wrong type, or misses the court case card's entity accessor, the failure doesn't say what was sought or where. Failures should name both, so a rename is quickly diagnosed.

Find passes the name to Controls.Find with a search of all descendants, applies Single and casts the result to T. The check itself is right, because a missing or repeated name stops the scenario. The exception text is the weak part. Single only knows that a sequence was empty or had several elements, and a failed cast says nothing about which control was requested. The court case scenario has the same gap: the result of GetMethod("GetParentEntity", ...) goes straight into MakeGenericMethod, so a renamed method, or one made public, ends in a NullReferenceException.

Take a card whose type is called FRMCard and the name vtbCharge. If no descendant has that name, the present code throws an InvalidOperationException saying in general terms that the sequence contains no elements. With the new code the message is "FRMCard: expected one control named vtbCharge, found 0". If two descendants share the name, the count in the message is 2. If the only match is a plain TextBox while T is Button, the message gives vtbCharge, the actual type and the expected type.

I put the checks inside Find rather than in its callers, because only Find holds the name, the container and the matches together, and every lookup through it then gains the message. I keep the exception types as they are, InvalidOperationException for a wrong count and InvalidCastException for a wrong type, so only the text differs. The container may be a control rather than a whole form, so I report the type name of whatever was passed in. For the reflected method, an Assert.True with a message suits the scenario, since its neighbouring check is also an assertion. That failure becomes an assertion failure instead of a NullReferenceException.

Lookups that succeed return the same control as before, and the Charge check stays unchanged. The summary on Find mentions Single, so it has to be reworded. These helpers serve the tests themselves, so I would not add a separate test. A temporary misspelling of a control name and of GetParentEntity is enough to confirm that each message names what was sought.

@@ -146,12 +146,21 @@
         }
 
         /// <summary>
-        /// Single throws when the name is missing or repeated among the descendants, so a renamed
-        /// or duplicated control stops the scenario at once.
+        /// Throws when the name is missing or repeated among the descendants, or belongs to a control
+        /// of another type, so a renamed or duplicated control stops the scenario at once; the
+        /// message names the control and where it was sought.
         /// </summary>
         private static T Find<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("{0}: expected one control named {1}, found {2}",
+                    form.GetType().Name, name, found.Length));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException(string.Format("{0}: control {1} is {2}, expected {3}",
+                    form.GetType().Name, name, found[0].GetType().FullName, typeof(T).FullName));
+            return control;
         }
 
         private static string NewInn()
@@ -300,8 +309,10 @@
                 charge.Text = string.Empty;
                 // The card's non-public generic GetParentEntity is invoked by reflection to get
                 // the entity bound to the card's fields.
-                T_SROMemberLawCourtCase courtCase = (T_SROMemberLawCourtCase)card.GetType().GetMethod("GetParentEntity",
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                System.Reflection.MethodInfo getParentEntity = card.GetType().GetMethod("GetParentEntity",
+                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                Assert.True(getParentEntity != null, "No non-public instance method GetParentEntity on " + card.GetType().FullName);
+                T_SROMemberLawCourtCase courtCase = (T_SROMemberLawCourtCase)getParentEntity
                     .MakeGenericMethod(typeof(T_SROMemberLawCourtCase)).Invoke(card, null);
                 Assert.Null(courtCase.Charge);
                 // Closing through WhileModal answers Yes to the card's question about losing
